Global directory updates can be lost when the Freeseating thread is stopped. The thread takes them off the queue and holds them until every other queued action is done. If it is stopped during that time, the held updates vanish, although actions still in the queue remain for the next start. The affected CMS servers then never get their directory change, and nothing reports it.

Updates that are held but not yet begun when the thread stops should be carried out once it is started again, still at most one per CMS server and still after the other queued actions.

The drain treats two groups of actions differently. Anything that is not a global directory update goes straight to ProcessCommsAction. A global directory update with a CMSServerID is dequeued and put aside in globalDirectoryUpdateActionsToProcess, and it only runs in the loop after the drain. Between those two moments the dictionary is the only place where this class keeps the update, because the queue has already given it up.

That dictionary is a local variable of ProcessAllQueuedCommsActions. The queue, by contrast, is the static field _commsActionQueue, created with the class, so whatever is still in it outlives any one thread. If the thread ends while the method is running, the queue keeps its contents and the dictionary disappears. Stopping probably works by aborting the thread, which can strike at any point in the drain or in the loop after it.

I know that CommsActionThread calls both FreeseatingThread.Stop() and FreeseatingThread.Start(), and adds the returned queue to its own list. So a stop followed by a new start within the same process is probably a normal event. The window is not tiny either: every logoff and unseat found in the same pass runs while the updates wait, and each of those is a domain call.

Take a queue holding an update for server 1, an update for server 2 and a logoff, with the stop arriving during the logoff. Under the present lines both updates are already in the local dictionary, so both are gone. The next thread waits on an empty queue and never learns of them. If the stop arrives instead while server 1's update is running, server 2's update is still lost.

The held updates need the same lifetime as the queue, so I move them into a static field, _collectedGlobalDirectoryUpdateActions. Putting them back on the queue when the thread ends is the other obvious route, but it means doing real work while the thread is being torn down, and it places them behind newer actions. Marking every seated intercom out of sync for the abandoned updates is also possible, but it only repairs after the loss, whereas the update itself can simply be kept.

Keeping them is not enough, because a new thread would sit on the queue event until some unrelated action arrived. I therefore have the entry point call ProcessAllQueuedCommsActions once before it enters its wait loop. With nothing queued and nothing held, the zero-timeout wait ends at once and the call does nothing. With leftovers, it drains the queue first and then runs them, so directory updates still come after the other actions of the pass.

With the example above, the static list holds server 1 and server 2 when the thread stops. The next thread finds no queued action, takes server 1's update and runs it, then does the same for server 2. If the stop lands during server 1's update, that one has already been taken from the list and only server 2's waits for the next start.

I take each update off the list just before it runs, not afterwards. The file's header says that a failing domain call gets the affected devices or all seated intercoms marked out of sync, and an interrupted call probably goes through that same recovery. Removing afterwards would instead repeat an update that may be half done, and whether the domain call tolerates a repeat still has to be checked. A very small gap remains between dequeuing an update and storing it, and another between taking it and starting it, and I accept both.

The rule for several updates for one server stays as it is: the first stored action is kept, its XmlData becomes null, and it runs once. That now also applies across a stop. Suppose server 1's update is left over and another for server 1 is queued before the next start. Today only the second runs, with its own XmlData. Afterwards the leftover runs once with XmlData set to null, exactly as if both had been dequeued in one pass. A null XmlData probably asks for the whole directory, so neither mapping is lost.

I use a list instead of carrying the dictionary over. A dictionary that lives on and has entries removed gives no dependable order for later additions, while a list keeps the servers in the order their updates came off the queue. The lookup by CMSServerID is linear, but the list never holds more than one entry per server. Updates without a CMSServerID are still dropped by the existing HasValue check, so the comparison only ever sees real ids.

A static collection raises the question of two threads touching it. I do not know whether stopping waits for the old thread to finish, so an old thread may still be winding down when a new one starts. Both collecting and taking therefore hold a lock on the list, and the lock is released before ProcessCommsAction is called, so a slow domain call never blocks the other side. Each held update goes to exactly one thread.

A test should stop the thread while a logoff is blocked and two updates for different servers are held, start it again without queuing anything, and expect each update to run once in arrival order. A second should leave an update for one server, queue another for the same server, and expect a single run with null XmlData. A third should check that an ordinary start with an empty queue runs nothing. I also have the header comment say that collected updates outlive the thread, since that is now part of what the class promises.

@@ -2,7 +2,8 @@
  * Handles comms actions one after another on a background thread named "Freeseating". Start
  * returns the action queue that producers add to. Each wake of the queue event drains every queued
  * action. Logoff and unseat actions run at once. Global directory update actions are collected one
- * per CMS server and run after the drain. If a domain call fails, the affected devices, or all
+ * per CMS server and run after the drain. Collected updates outlive the thread: those not yet begun
+ * when it is stopped are run after the next start. If a domain call fails, the affected devices, or all
  * seated intercoms, are marked out of sync through ClientStatusThread. The exception is then
  * rethrown for ProcessCommsAction to log, and processing goes on with the next action.
  */
@@ -50,6 +51,10 @@
                     _commsActionQueue.Event,
                 };
 
+                // An earlier thread may have been stopped while it still held global directory
+                // updates. They are no longer in the queue, so its event does not announce them.
+                ProcessAllQueuedCommsActions();
+
                 while (true)
                 {
                     switch (WaitHandle.WaitAny(waitHandles))
@@ -72,14 +77,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Process all queued Comms Actions
+        /// Process all queued Comms Actions, then the collected global directory updates, including
+        /// any that an earlier thread collected but did not begin.
         /// </summary>
         private static void ProcessAllQueuedCommsActions()
         {
-            // The global label update action should not be bundled because they can contain very different mappings, so entirely
-            // replacing a previous one could result in lost mappings.
-            var globalDirectoryUpdateActionsToProcess = new Dictionary<int, CommsAction>();
-
             // Zero-timeout waits poll the queue event. The loop keeps dequeuing while the event
             // reports signalled, and stops once the queue is drained.
             WaitHandle[] waitHandles = new WaitHandle[] { _commsActionQueue.Event };
@@ -94,17 +96,7 @@
                     // processed.
                     if (action.CMSServerID.HasValue)
                     {
-                        if (globalDirectoryUpdateActionsToProcess.ContainsKey(action.CMSServerID.Value))
-                        {
-                            // A second update for the same server is not kept. Instead, the stored
-                            // first action's XmlData is set to null, and that action is processed
-                            // once below.
-                            globalDirectoryUpdateActionsToProcess[action.CMSServerID.Value].XmlData = null;
-                        }
-                        else
-                        {
-                            globalDirectoryUpdateActionsToProcess.Add(action.CMSServerID.Value, action);
-                        }
+                        CollectGlobalDirectoryUpdateAction(action);
                     }
                 }
                 else
@@ -114,11 +106,59 @@
             }
 
             // Process the global directory update actions now if any are available
-            foreach (var action in globalDirectoryUpdateActionsToProcess.Values)
+            CommsAction directoryUpdateAction;
+
+            while ((directoryUpdateAction = TakeGlobalDirectoryUpdateAction()) != null)
             {
                 // These run after the drain loop, so they come after every other action dequeued
                 // in the same pass.
-                ProcessCommsAction(action);
+                ProcessCommsAction(directoryUpdateAction);
+            }
+        }
+
+
+        /// <summary>
+        /// Hold a global directory update until the queue has been drained, one per CMS server.
+        /// </summary>
+        private static void CollectGlobalDirectoryUpdateAction(CommsAction action)
+        {
+            lock (_collectedGlobalDirectoryUpdateActions)
+            {
+                // The global label update action should not be bundled because they can contain very different mappings, so entirely
+                // replacing a previous one could result in lost mappings.
+                var collectedAction = _collectedGlobalDirectoryUpdateActions.Find(
+                    collected => collected.CMSServerID == action.CMSServerID);
+
+                if (collectedAction != null)
+                {
+                    // A second update for the same server is not kept. Instead, the stored first
+                    // action's XmlData is set to null, and that action is processed once.
+                    collectedAction.XmlData = null;
+                }
+                else
+                {
+                    _collectedGlobalDirectoryUpdateActions.Add(action);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Remove and return the oldest collected global directory update, or null if none is left.
+        /// The ones not taken yet stay available to the next thread if this one is stopped.
+        /// </summary>
+        private static CommsAction TakeGlobalDirectoryUpdateAction()
+        {
+            lock (_collectedGlobalDirectoryUpdateActions)
+            {
+                if (_collectedGlobalDirectoryUpdateActions.Count == 0)
+                {
+                    return null;
+                }
+
+                var action = _collectedGlobalDirectoryUpdateActions[0];
+                _collectedGlobalDirectoryUpdateActions.RemoveAt(0);
+                return action;
             }
         }
 
@@ -233,6 +273,11 @@
 
         private static CMSQueue<CommsAction> _commsActionQueue = new CMSQueue<CommsAction>();
 
+        // Global directory updates that have left the queue but have not begun, in arrival order.
+        // Static like the queue, so that stopping the thread does not lose them. Lock it before use,
+        // as a stopped thread may still be finishing when the next one starts.
+        private static readonly List<CommsAction> _collectedGlobalDirectoryUpdateActions = new List<CommsAction>();
+
         #endregion
     }
 }
